Clearing a floor's height cell in the floor grid makes the form fail with a null reference, both while editing and when OK is pressed. Typing something that is not a number is no better: OK simply does nothing, with no hint about which floor is wrong.

An empty or non-numeric height should be ignored while the user is still editing. On OK it should be refused with a message naming the floor, and the user should be taken to the offending cell. The same goes for a bad elevation, and the existing "楼层层高>0" refusal should also lead to its cell. Valid grids must convert as they do today.

The grid is the only place where the user changes floor heights, and both pieces of code that read it back assume a cell always holds something. The OK handler and the cell-changed handler each call `Value.ToString()` on columns 2 and 3 and only then hand the text to `float.TryParse`. The parse copes with bad text, but an emptied text cell in a grid filled by hand normally has a null `Value`, so the call before the parse is what throws.

Take a floor whose height cell reads 3000 and suppose the user deletes the text. The cell-changed handler runs for column 3, gets past the column check, reads the bottom elevation, and then dereferences null on the height. If the user gets past that and presses OK, the loop hits the same null and throws again. Under the new lines the first handler returns quietly and OK shows a message made of the floor name and 的层高为空或不是合法的数值.

Non-numeric text fails differently. With "3.5m" in the cell, `float.TryParse` returns false and the OK handler returns without a word, so the button looks dead. That is arguably worse than the exception, because the user has no clue that a cell is at fault, let alone which one. Null and bad text are the same mistake from the user's side, so I want one answer for both.

I put the null check and the parse into a small reader, `GetCellFloat`, which returns false for either case and leaves the value at 0. Both handlers need exactly this test for two columns, and four separate null checks would invite the next one to be forgotten. The value still goes through `ToString()` and `float.TryParse`, so a number that is accepted today parses to the same result: "3000" still becomes 3.0 m after the scaling by 0.001.

The tempting alternative is to treat an empty height as zero. In the OK handler the check against 0.000001 would then reject it, but while editing it would put the floor above at the same elevation as the cleared one, just because the user is between deleting the old number and typing the new one. Blocking the user inside the cell until the text is valid is another option, but the form already tolerates half-typed input: the cell-changed handler returns silently on text it can't parse. I keep that tolerance during editing and do the complaining on OK.

On OK the message alone is not enough in a tall building, so a second helper, `ShowCellError`, shows the text, makes the cell current and gives the grid focus. The existing refusal of heights that are not positive already focuses the grid but doesn't point at a cell. I route it through the same helper with its wording untouched, so a height of 0 still says 楼层层高>0 and now also lands on the right cell. Making a cell current requires its column to be visible; the height column must be, since users type in it, and the elevation column probably is, though that is worth a check in the designer.

The order of checks per row stays elevation first, then height, then the positive test, and each failure still returns from the handler. Rows handled before the failing one are still already written back, so the comment above the loop keeps that remark and now mentions the message instead of a silent return. It matters that nothing invalid gets through, because the command reads `fLayerHeight` for every floor from `m_LayerInfos` when it converts.

Tests should pin down four things. Setting a height cell to null must not throw and must leave the elevations of the floors above alone. Pressing OK with a null height or with "3.5m" must show the message, make that cell current and not start the conversion. A height of 0 must keep its present wording. A fully valid grid must pass through OK with the same heights in metres as before.

@@ -411,6 +411,26 @@
             }                     
         }
 
+        /// <summary>
+        /// Reads a grid cell as a float. An empty cell, whose Value is null, counts as invalid.
+        /// </summary>
+        private bool GetCellFloat(int iRow, int iCol, out float fValue)
+        {
+            fValue = 0;
+            object value = dgvLayerInfo.Rows[iRow].Cells[iCol].Value;
+            return value != null && float.TryParse(value.ToString(), out fValue);
+        }
+
+        /// <summary>
+        /// Shows a message and makes the offending grid cell current.
+        /// </summary>
+        private void ShowCellError(string sInfo, int iRow, int iCol)
+        {
+            MessageBox.Show(sInfo);
+            dgvLayerInfo.CurrentCell = dgvLayerInfo.Rows[iRow].Cells[iCol];
+            dgvLayerInfo.Focus();
+        }
+
         //转换按钮
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -470,35 +490,33 @@
             bReadWallHole = cbxGraphWallHole.Checked;
             bReadSlab = cbxGraphSlab.Checked;
 
-            // Reads the grid back into m_LayerInfos row by row. An unparseable elevation or height
-            // returns silently, leaving earlier rows already replaced and the fields below
-            // uncommitted.
+            // Reads the grid back into m_LayerInfos row by row. An empty or unparseable elevation
+            // or height shows a message at its cell and returns, leaving earlier rows already
+            // replaced and the fields below uncommitted.
             for (int ii = 0; ii < dgvLayerInfo.Rows.Count; ii++)
             {
                 LayerInfo layerInfo = new LayerInfo();
                 layerInfo.bChecked = (bool)dgvLayerInfo.Rows[ii].Cells[0].Value;
                 layerInfo.sLayerName = dgvLayerInfo.Rows[ii].Cells[1].Value.ToString();
 
-                string sLayerZ = dgvLayerInfo.Rows[ii].Cells[2].Value.ToString();
                 float fValue = 0;
-                if (!float.TryParse(sLayerZ, out fValue))
-                {
+                if (!GetCellFloat(ii, 2, out fValue))
+                {
+                    ShowCellError(layerInfo.sLayerName + "的底标高为空或不是合法的数值", ii, 2);
                     return;
                 }
                 layerInfo.fLayerZ = fValue;
 
-                string sLayerHeight = dgvLayerInfo.Rows[ii].Cells[3].Value.ToString();
-                fValue = 0;
-                if (!float.TryParse(sLayerHeight, out fValue))
-                {
+                if (!GetCellFloat(ii, 3, out fValue))
+                {
+                    ShowCellError(layerInfo.sLayerName + "的层高为空或不是合法的数值", ii, 3);
                     return;
                 }
                 // Example: "3000" becomes 3.0 m. Any value up to 0.000001 m is rejected.
                 fValue *= 0.001f;//单位变为：m
                 if (fValue < 0.000001)
                 {
-                    MessageBox.Show("楼层层高>0");
-                    dgvLayerInfo.Focus();
+                    ShowCellError("楼层层高>0", ii, 3);
                     return;
                 }
                 layerInfo.fLayerHeight = fValue;
@@ -748,16 +766,16 @@
             {
                 return;
             }
-            string sLayerBottom = dgvLayerInfo.Rows[e.RowIndex].Cells[2].Value.ToString();
             float fLayerBottom = 0;
-            if (!float.TryParse(sLayerBottom, out fLayerBottom))
-            {
-                return;
-            }
-
-            string sLayerHeight = dgvLayerInfo.Rows[e.RowIndex].Cells[3].Value.ToString();
+            if (!GetCellFloat(e.RowIndex, 2, out fLayerBottom))
+            {
+                return;
+            }
+
+            // A cleared or unparseable height is ignored here, so the user can go on typing.
+            // btn_OK_Click reports it.
             float fLayerHeight = 0;
-            if (!float.TryParse(sLayerHeight, out fLayerHeight))
+            if (!GetCellFloat(e.RowIndex, 3, out fLayerHeight))
             {
                 return;
             }
